Inserting a template chart moves it to the active worksheet without placing it by the destination the user chose, so it can end up away from its cells. The chart should sit relative to the destination as it sits relative to its template range.

The chart goes to the active worksheet through `chart.Location`, which receives only `xlLocationAsObject` and the sheet name. `destinationRange` is resolved from `destinationAddress` on the line before, but it plays no part in that call, and `Location` has no argument for a position. Where the chart lands is therefore up to Excel, and someone who picks a cell far from the template's own position probably has to drag the chart over by hand.

I measure the distance between `chartObject` and the template range while both are still on "tempChartTemplate", then apply it to the destination. Putting the chart's corner straight on the destination's corner would be simpler, but it would cover the cells whenever the template keeps the chart beside or below them. `Location` returns the chart in its new place, so I take the chart object from that result's `Parent` and do not trust the old `chartObject` reference after the move. The position is set after the column widths are pasted, because a chart that moves with its cells could otherwise be shifted again by the new widths.

Suppose the template range starts at Left 48, Top 15 and the chart at Left 96, Top 45, with a destination at Left 240, Top 150. Today none of these numbers affects the placement. With the change the offsets are 48 and 30, and the chart goes to Left 288, Top 180. If the chart instead starts at Left 0, the offset is -48, and a destination in column A would give -48. I hold that at 0 so the chart stays on the sheet.

The paste carries column widths only, so where row heights differ from the template, a chart below its cells can still be slightly off vertically. I leave size alone too. An invalid `RangeAddress` now fails before the chart is moved. The ribbon code already passes a destination address and needs no change. A check against Excel should pin down a positive offset, a negative one held at the sheet edge, and a destination whose column widths differ from the template's.

@@ -60,7 +60,13 @@
             dynamic chart = chartObject.Chart;
 
             dynamic destinationRange = activeWorkbook.Worksheets[activeWorksheet.Name].Range[destinationAddress];
-            chart.Location(XlChartLocation.xlLocationAsObject, activeWorksheet.Name);
+            // Location takes no position, so the chart's distance from the template range is
+            // measured here, while both are still on the temporary sheet.
+            dynamic templateRange = activeWorkbook.Worksheets["tempChartTemplate"].Range[chartConfig.RangeAddress];
+            double chartOffsetLeft = chartObject.Left - templateRange.Left;
+            double chartOffsetTop = chartObject.Top - templateRange.Top;
+
+            dynamic movedChart = chart.Location(XlChartLocation.xlLocationAsObject, activeWorksheet.Name);
             activeWorkbook.Activate();
             activeWorksheet.Activate();
 
@@ -73,6 +79,14 @@
                                                 XlPasteSpecialOperation.xlPasteSpecialOperationNone,
                                                 false,
                                                 false);
+
+            // Placed after the widths are pasted, since a chart that moves with its cells could
+            // be shifted by them. A chart left of or above its range has a negative offset, so
+            // the position is held at the sheet's edge.
+            dynamic movedChartObject = movedChart.Parent;
+            movedChartObject.Left = Math.Max(0.0, destinationRange.Left + chartOffsetLeft);
+            movedChartObject.Top = Math.Max(0.0, destinationRange.Top + chartOffsetTop);
+
             try
             {
                 activeWorkbook.Activate();
